Typing in the filter box of the base metal dialog re-filters the whole tree at once, and each run does far more text work than the answer needs. The same search words and the same metal identifiers are converted again and again, words that cannot change the outcome are still checked, and a metal that has already failed is checked to the end. With a long metal list this cost lands on every keystroke. Filtering should do this work only once per run, and clearing the filter should show everything without examining any text. Matches must stay the same.

The filter is the hot path of this dialog, because a run belongs to every change of the filter text and not to a button. A run splits the text into words and hands two predicates to the root of the tree, one for nodes and one for metals. Whatever those predicates waste is multiplied by the number of nodes and metals, and then by the number of keystrokes.

The waste is easy to read off the metal predicate. Inside its loop it calls ToLower on BaseMetalIdentifier and ToLower on the search word, for each word. The lowered word is the same for every metal in the run, and the lowered identifier is the same for every word. The node predicate does the same with SearchText, and also repeats its null test for each word.

Both loops also collect their answer with a compound and-assignment. That operator evaluates its right side even when matched is already false, so a metal that lacks the first word is still lowered and searched for all the others. When a filter is selective most metals fail, so the common case pays the full price for an answer known after the first word.

Take the text "S235 JR" and a metal whose identifier is "P265GH". Today the loop runs twice, which makes four ToLower calls and two searches, and the result is false. With the words lowered beforehand, one ToLower on the identifier gives "p265gh", the search for "s235" fails, and the predicate returns false there. For "S235JR" the result is true either way, but the identifier is lowered once instead of twice and the words are not lowered again at all.

So I want two small private methods. CreateFilterTerms turns the typed text into ready-made lower case terms once per run, and ContainsAllTerms lowers one text once and stops at the first term that is absent. Both predicates share the second, which leaves one definition of what a match is. The node predicate keeps its own rule that a null SearchText always passes.

I considered a case-insensitive IndexOf instead, which would avoid lowering the texts altogether. It is tempting, but the present result is defined as ToLower under the current culture followed by an ordinal Contains, and none of the StringComparison values promises exactly that for every letter. Since the matches must not move, I keep ToLower and Contains as they are and only cut how often they run.

Keeping a lowered copy of every identifier between runs would save still more. I leave that out, because such a copy has to be kept in step with the metals, and I would need to check that an identifier never changes while the dialog is open. One lowering per text and run is a sound middle point that needs no such assumption.

While preparing the terms I can also remove the ones that decide nothing. An empty term occurs in every string, so a trailing space or a double space only adds a search that always succeeds. A term contained in another is equally idle, because any text holding the longer one holds the shorter one too. This turns up in ordinary typing: on the way to "s235 s355" the text passes through "s235 s". Today that gives the words "s235" and "s", both tested against every metal; afterwards only "s235" remains, and the same metals match.

Sorting the candidates by length, longest first, makes that removal a single pass: a candidate can only be contained in a term that is at least as long, and all of those have been considered already. Equal words fall out by the same test, since a string contains itself. The order of the terms cannot affect the result, because every one of them has to be present. Longer terms also tend to be rarer, so trying them first should usually reject a text sooner.

An empty filter text deserves its own look, as DeleteFilterCmd sets exactly that. Splitting it today yields one empty word, so each metal has its identifier lowered just to find that it contains nothing in particular. With empty terms gone the array has no elements, and ContainsAllTerms returns true before touching the text. The comment in DeleteFilterCmd explains the clearing through that one empty word, so it has to be reworded to stay true.

That early return has one visible corner. If a metal had a null BaseMetalIdentifier, the present predicate would throw on any run, even a cleared one; afterwards such a metal simply shows while there are no terms, and still throws as soon as there is one. I accept this, because showing everything without examining text is the wanted outcome for a cleared filter. A null filter string still throws, as it is dereferenced just as before.

There is a second source of repeated work in ConvertToBaseMetalTree. It assigns MatchingItems a Select followed by a Where, and such a chain is deferred: it holds no metals, it only knows how to walk the source again. Each reader that goes through the items repeats the projection and the null check, and also whatever query lies behind the source node's own MatchingItems. The filter of the tree probably reads these items on every run, so the cost probably returns with each keystroke.

Ending that chain with ToList builds the items once, while the tree is being converted. The property already accepts the IEnumerable that Where returns, so a List of the same element type fits without a cast. The order is unchanged and rows without a metal are still left out. The price is one list of references per node, which is small beside walking the chain repeatedly. I still have to check that nothing alters the source nodes after the conversion, since a list would not follow such a change.

Tests should pin the matches down rather than the speed. Worth covering are mixed case such as "S235 jr" against "S235JR", a word that is absent, terms in either order, a repeated word, "s235 s" giving the same metals as "s235", doubled and trailing spaces, and a cleared filter bringing every metal back. A node with a null SearchText must pass with and without terms. One more case should read MatchingItems of a converted node twice and find the same metals in the same order, with none of them null.

@@ -113,8 +113,8 @@
                     _deleteFilterCmd = new RelayCommand<object>((param) =>
                     {
                         // Goes through the property, not the field, so the filter re-runs;
-                        // splitting an empty string gives one empty term, and every string
-                        // contains the empty string, so every item matches again.
+                        // an empty text gives no terms at all, so every item matches again without
+                        // its text being examined.
                         FilterText = "";
                     });
                 }
@@ -130,37 +130,22 @@
                 {
                     filterCmd = new RelayCommand<string>((filterString) =>
                     {
-                        // Splits on single spaces only; "a  b" yields an empty middle term, which
-                        // matches everything and so has no effect.
-                        string[] searchItems = filterString.Split(' ');
+                        // Prepared once for the whole run instead of again for every node and
+                        // metal; the terms are lower case already.
+                        string[] searchItems = CreateFilterTerms(filterString);
 
                         // A node passes only if its search text contains every term, ignoring
                         // case; a node with null SearchText is never tested and always passes.
                         Predicate<TreeNode<BaseMetal>> clusterFilter = (n) =>
                         {
-                            bool matched = true;
-                            foreach (string item in searchItems)
-                            {
-                                if (n.SearchText != null)
-                                {
-                                    matched &= n.SearchText.ToLower().Contains(item.ToLower());
-                                }
-                            }
-
-                            return matched;
+                            return n.SearchText == null || ContainsAllTerms(n.SearchText, searchItems);
                         };
 
                         // Example: "s235 jr" matches the identifier "S235JR" because both "s235"
                         // and "jr" occur in "s235jr".
                         Predicate<BaseMetal> itemFilter = (n) =>
                         {
-                            bool matched = true;
-                            foreach (string searchItem in searchItems)
-                            {
-                                matched &= n.BaseMetalIdentifier.ToLower().Contains(searchItem.ToLower());
-                            }
-
-                            return matched;
+                            return ContainsAllTerms(n.BaseMetalIdentifier, searchItems);
                         };
 
                         // Hands both predicates to the root, which applies them to the tree.
@@ -368,6 +353,53 @@
         }
         
         /// <summary>
+        /// Expects terms from CreateFilterTerms, which are lower case already. The text is lowered
+        /// once and the search stops at the first missing term; without any terms every text
+        /// matches and is not examined.
+        /// </summary>
+        private static bool ContainsAllTerms(string text, string[] lowerCaseTerms)
+        {
+            if (lowerCaseTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string lowerCaseText = text.ToLower();
+            foreach (string term in lowerCaseTerms)
+            {
+                if (!lowerCaseText.Contains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the filter text at spaces into lower case terms, longest first. Terms that
+        /// cannot change the outcome are left out: empty ones, and ones contained in another term,
+        /// because a text with the longer term always has the shorter one too.
+        /// Example: "S2 S235  JR" gives "s235" and "jr".
+        /// </summary>
+        private static string[] CreateFilterTerms(string filterString)
+        {
+            string[] candidates = filterString.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> terms = new List<string>();
+            foreach (string candidate in candidates.OrderByDescending(c => c.Length))
+            {
+                // Longer candidates come first, so only a term already taken can contain this one.
+                if (!terms.Any(t => t.Contains(candidate)))
+                {
+                    terms.Add(candidate);
+                }
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
         /// Converts depth first: each child is converted before the parent's own data is copied,
         /// and its Father is set to the new node.
         /// </summary>
@@ -384,7 +416,9 @@
 
             // Join elements added only to keep a group visible carry no metal, so they are dropped
             // here and the group node stays with no items.
-            baseMetalNode.MatchingItems = node.MatchingItems.Select(p => p.BaseMetal).Where(g => g != null);
+            // The list is built once here; a deferred query would repeat the projection and the
+            // null check each time the items are read.
+            baseMetalNode.MatchingItems = node.MatchingItems.Select(p => p.BaseMetal).Where(g => g != null).ToList();
             baseMetalNode.NodeName = node.NodeName;
             baseMetalNode.ResultName = node.ResultName;
             baseMetalNode.Description = node.Description;
